In the car shop, choosing a decal brings the chosen cell fully into view when it is partly or wholly outside its row. Choosing a color does not: the highlighted color can stay cut off or out of sight, so the player cannot tell which one is active. The color row should bring its chosen cell into view the same way, and the decal row should keep behaving as it does now.

The two selection coroutines end differently. ISelectDecalCell waits one frame, measures the chosen cell, asks the panel of decalScrollView how far that cell sticks out of the clip area, and starts a SpringPanel move if the offset is larger than 0.001. ISelectColorCell stops at its yield return null, and its comment says outright that the yield only ends the coroutine. Nothing there moves colorScrollView, so a color cell outside the clip area stays where it is. This matters most when the color is chosen on the player's behalf, which probably happens when a car is picked, because the player has not scrolled to that cell first.

The measuring and spring code is already right for any cell that sits directly under a scroll view. Its only tie to decals is that it names decalScrollView. I could copy the block into the color coroutine, but then the threshold and the strength of 13 would live in two places and could drift apart. Instead I move the body into a private ScrollToCell that takes the scroll view and the cell, and both coroutines call it after their yield. The decal row passes decalScrollView, so it gets the same calculation, threshold and strength as today.

The one-frame wait now has a purpose on the color side. The color row may have been rebuilt in the same frame as the selection, and Destroy only takes effect at the end of a frame, so measuring straight away could run against a row that is still settling. The existing yield already gives that frame, so I keep it and correct its comment. The null check moves along with the body and covers the opposite case: if the cell is destroyed during the wait, Unity's comparison treats it as null and nothing scrolls.

Take a chosen cell for which CalculateConstrainOffset returns (0, 40, 0). Its magnitude is 40, above 0.001. In the decal row this starts a spring to the current local position plus that offset, both now and afterwards. In the color row nothing happens today, and afterwards the same spring starts on colorScrollView. For a cell already fully inside, the offset is zero and neither row moves. The offset is applied on both axes, so a color cell wider than its clip area would also be nudged sideways; the prefab's width still has to be checked for that.

A test should select a color that lies outside the clip area, let some frames pass, and check that the cell ends up inside. It should also check that a visible color leaves the row still, and repeat both checks for decals to pin down the shared path. The existing store tests click a color and a decal, wait five frames and then buy. Scrolling only moves the panel and leaves the chosen color and decal alone, so those purchases should go through as before.

@@ -608,8 +608,12 @@
 			}
 		}
 		
-		// All the work runs synchronously when the coroutine starts; the yield only ends it.
+		// The selection above runs synchronously when the coroutine starts. The color row may have
+		// been rebuilt in this same frame, so the cell is measured one frame later.
 		yield return null;
+		
+		// 선택 된 색상 셀을 화면 안으로 자동 정렬
+		ScrollToCell( colorScrollView, cellObject );
 	}
 
 	/// <summary>
@@ -700,6 +704,17 @@
 		yield return null;
 		
 		// 선택 된 데칼 셀을 화면 안으로 자동 정렬
+		ScrollToCell( decalScrollView, cellObject );
+	}
+
+	/// <summary>
+	/// 선택 된 셀이 스크롤 뷰 안에 완전히 보이도록 스크롤
+	/// </summary>
+	/// <param name="scrollView">셀이 들어있는 Scroll View</param>
+	/// <param name="cellObject">화면 안으로 정렬할 셀 (scrollView의 바로 아래 자식)</param>
+	private void ScrollToCell( UIScrollView scrollView, GameObject cellObject )
+	{
+		// The cell compares equal to null if its row was rebuilt while the caller waited a frame.
 		if( cellObject != null )
 		{
 			// Bounds are measured relative to the cell and then shifted by its localPosition to
@@ -709,9 +724,9 @@
 
 			// Gets the offset that brings the cell inside the panel's clip area. Offsets under
 			// 0.001 are ignored; larger ones start a spring move with strength 13.
-			Vector3 constraint = decalScrollView.GetComponent<UIPanel>().CalculateConstrainOffset(b.min, b.max);
+			Vector3 constraint = scrollView.GetComponent<UIPanel>().CalculateConstrainOffset(b.min, b.max);
 			if (constraint.magnitude > 1.0E-003f) {
-				SpringPanel.Begin(decalScrollView.gameObject, decalScrollView.transform.localPosition + constraint, 13f);
+				SpringPanel.Begin(scrollView.gameObject, scrollView.transform.localPosition + constraint, 13f);
 			}
 		}
 	}
